The matrix image maps data to palette indices strictly in proportion between the low and high limit. When most values sit close to one end of the range, they share a handful of indices and the structure there is hardly visible. Moving the limits helps only by clipping the rest of the data.

Let users of the class set a `Gamma` exponent that spreads the low or the high part of the range while both limits keep their place. The default of 1 must give the same picture as today. Exponents that are not positive and finite should be rejected with an ArgumentOutOfRangeException.

The mapping in `BuildImage` is purely linear. It derives `l` and `u` from `Minimum`, `Maximum` and the two limit fractions, computes `vs` as 0xff divided by `u - l`, and writes the clamped product of `vs` and the distance from `l` as a byte. The only controls over that mapping are the two limits, so the same data distance always costs the same number of palette indices, wherever in the range it lies.

That is awkward for data with a few high peaks over a low background. Take `Minimum` 0, `Maximum` 100 and limits of 0 and 1, so `l` is 0, `u` is 100 and `vs` is 2.55. A value of 10 gives 25.5 and is written as 25, and a value of 1 gives 2.55 and is written as 2. The whole lowest tenth of the data therefore lives in about 26 of the 256 indices. Lowering `HighLimit` stretches that part, but everything above the new limit then clamps to 255 and the peaks lose their shape.

A gamma exponent is the smallest addition that solves this. I normalise the clamped value to the range 0 to 1, raise it to the exponent and scale it back to 0xff. With an exponent of 0.5, the value 10 becomes the square root of 0.1 times 255, about 80.6, and is written as 80, while the value 1 is written as 25. An exponent of 2 works the other way: 10 falls to 2.55 and is written as 2, which leaves more indices for the high end. Because 0 and 1 are fixed points of any positive power, data at or below `l` still gives 0 and data at or above `u` still gives 255 when `u` exceeds `l`.

The tempting alternative is to bend the palette instead of the pixels, since the image is indexed and its colours come from the colour source. That would be cheaper, but it comes after the truncation to a byte, so it can only recolour distinctions that already survived. In the example, 0.8 and 1 both truncate to index 2 today and would stay identical under any palette. Applying the exponent before the cast writes them as 22 and 25, and separating such values is the whole point. So the work belongs in the pixel loop, and changing the exponent has to call `BuildImage`.

The default is 1, and in that case I skip `Math.Pow` entirely. The clamped float goes straight to the byte cast, with the same expression as before, so existing pictures keep their exact bytes and pay nothing beyond one comparison per pixel. With another exponent there is one power per pixel, which I accept because the rows already run in parallel. I copy the field into a local `g` before the loop so that all rows of one build use the same exponent.

The exponent needs checking at the setter. Zero would turn even the lowest value into 255, because zero to the power zero is one, and a negative exponent would send 0 to infinity before the cast. The test is written as not greater than zero, so NaN fails it too, and positive infinity is refused separately. The degenerate case `u == l` needs nothing new: `vs` is then `float.MaxValue`, the clamp yields 0 or 255 for ordinary values, and both survive the power unchanged.

PlotMatrix computes its low and high values from `Minimum` and the limit fractions, and none of those depend on the exponent, so these readings stay correct. It also reads `Image` into its picture box; after setting the exponent a caller probably has to fetch it again, as after other rebuilds. If some control draws a linear colour bar beside the picture, that still has to be checked once an exponent other than 1 is used. The histogram describes data values, not indices, so I say in the property comment that it is not affected.

A test should pin the bytes for exponent 1 against the current formula, then check 10 in the 0 to 100 example at 0.5 and at 2, expecting 80 and 2. It should also confirm that values at both limits stay at 0 and 255 for either exponent, and that 0, a negative number, NaN and infinity throw and leave the previous exponent in place.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Turns a float matrix into an 8-bit indexed bitmap. The palette comes from the colour source.
     /// The class also keeps a 1000-bin histogram of the data.
+    /// Between the limits the mapping is linear unless <see cref="Gamma"/> differs from 1.
     /// </summary>
     class MatrixImage
     {
@@ -150,6 +151,36 @@
         /// This value is set as lower limit for the color mapping.
         /// </summary>
         public float LowLimit { get { return lowLimit; } }
+
+        /// <summary>
+        /// The gamma exponent of the color mapping.
+        /// </summary>
+        private volatile float gamma = 1;
+        /// <summary>
+        /// Gets or sets the gamma exponent of the color mapping.
+        /// The position of a value between the low and the high limit, taken as a
+        /// fraction from 0 to 1, is raised to this power before a color is picked.
+        /// Exponents below 1 spread the values near the low limit, exponents above 1
+        /// spread the values near the high limit. The default of 1 maps linearly.
+        /// The limits and the histogram are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The exponent is not a positive, finite number.
+        /// </exception>
+        public float Gamma
+        {
+            get { return gamma; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value",
+                        "The gamma exponent has to be positive and finite.");
+                if (gamma == value) return;
+                gamma = value;
+                BuildImage();
+            }
+        }
 
         /// <summary>
         /// Sets the high and low limits to a new values.
@@ -207,6 +238,7 @@
             float l = Minimum + (Maximum - Minimum) * LowLimit;   // lower limit value
             float u = Minimum + (Maximum - Minimum) * HighLimit;  // upper limit value
             float vs = u != l ? 0xff / (u - l) : float.MaxValue;  // value scaling
+            float g = gamma;                                      // gamma exponent, read once for all rows
 
             // Build the image
             lock (buildLock)
@@ -231,7 +263,11 @@
                             // bottom of the image. Values below l clamp to 0 and values above u
                             // clamp to 255. With the example above, 65 gives (65-30)*3.64 ≈ 127.5,
                             // and the cast truncates that to 127.
-                            Marshal.WriteByte(scanline, (byte) Math.Max(0, Math.Min(0xff, (dataReader(h - 1 - y, x) - l)*vs)));
+                            // That holds for a gamma of 1. Any other exponent bends the clamped
+                            // value before the cast, while 0 and 255 stay where they are.
+                            float p = Math.Max(0, Math.Min(0xff, (dataReader(h - 1 - y, x) - l)*vs));
+                            if (g != 1) p = (float) (0xff * Math.Pow(p / 0xff, g));
+                            Marshal.WriteByte(scanline, (byte) p);
                             scanline += 1;
                         }
                     });
